When someone tries to complete a business trip request at its questionnaire validation step and the questionnaire does not validate, the error is one fixed sentence that says nothing about where the request stands. The user cannot tell from it which workflow step is holding the request, and whoever maintains the trip type setup gets no clue which step name to look for. The refusal should open with the name of that step, followed by the existing translated message. If the step has no name, the message should read exactly as it does today. When a request is refused must not change.

The refusal in main is raised from a single expression: it looks up label @MPL9260, hands the text to Global.error and throws the result. Nothing about the request goes into that text, so every refused completion reads the same whatever step the request is at. The information is close at hand, though. The condition guarding the check compares localBusinessTripType.QuestionnaireValidationStepName with the request's current workflow step name, so by the time the throw is reached the code already knows the name of the step that is blocking the user.

Two values could supply the name: the one configured on the trip type and the one returned by getCurrentWorkflowStepName. The condition has just found them equal, so they name the same step. I use the configured one. It is a plain field on a record that is already loaded, while the other is a method call that probably has to look the step up again. It is also the spelling an administrator sees in the trip type setup, which is where they would go to check it.

The wording needs some care because I must not invent an untranslated sentence. Writing something like "at step" in code would put English into an otherwise translated message, and a new label would need a resource that has to be supplied elsewhere. Putting the name first, then a colon and the existing label, needs no new words. I prefer that to adding the name in brackets at the end, because the label is probably a full sentence and a trailing name would land after its full stop.

As an example, suppose the configured step is "Questionnaire check" and the label resolves to "The questionnaire is not complete." Today the user gets only "The questionnaire is not complete." With the new text they get "Questionnaire check: The questionnaire is not complete." If the configured name carries stray spaces, as in "Questionnaire check ", it is trimmed first, so no gap appears before the colon.

The blank name is the edge case that matters. The condition only asks whether the two names are equal, and it does not ask whether they contain anything. A trip type with no validation step configured, and a request whose current step name is also empty, would therefore probably pass the comparison and reach the questionnaire check. Simple concatenation would then show ": The questionnaire is not complete.", which looks broken. For an empty or whitespace-only name I return the label alone, so that case reads exactly as it does now. Whether such a request ought to be checked at all is a separate question, and I leave the condition as it is.

I put the composition in a small private method next to main, not inline in the throw. The blank-name rule needs a branch, and inside the nested argument of Global.error that would be hard to read. The throw itself keeps its shape: the same Global.error call, the same cast and the same XppExceptions.Throw, under the same test for Complete and a failed validateQuestionnaire. Only the string changes. main is registered as a delegate in the chain of command setup, so its signature has to stay as it is, and it does.

The descriptions should follow the behaviour. The opening comment of the file says that main refuses the completion, and it should also say that the step is named. The summary on main only repeats the method's name, so it is the right place to state the refusal and what the user reads. The comment above the condition is where I record that both names can be blank, since that is what the fallback exists for.

A test should pin down three texts: a normal name gives name, colon, space and label; a padded name gives the same result as the trimmed one; and an empty or whitespace-only name gives the bare label. A further case through main should confirm that an invalid questionnaire still throws on Complete, and that a valid one raises no error. Anything that compares the whole error text with the label would notice the new prefix, so that still has to be checked.

@@ -2,10 +2,11 @@
  * Extends the workflow work item action manager with two static hooks. dispatchWorkItemAction
  * forwards a work item action and then, when the work item sits on a configured job offer approval
  * step, writes an offer outcome log entry. main refuses to complete a business trip request at its
- * questionnaire validation step when the questionnaire does not validate. Each method runs any
- * registered pre-event delegate, which may rewrite the arguments, then passes the arguments on
- * through a helper call, and finally runs any post-event delegate with the final values. Extension
- * instances are attached to each host object through a weak table.
+ * questionnaire validation step when the questionnaire does not validate, and names that step in
+ * the error shown to the user. Each method runs any registered pre-event delegate, which may
+ * rewrite the arguments, then passes the arguments on through a helper call, and finally runs any
+ * post-event delegate with the final values. Extension instances are attached to each host object
+ * through a weak table.
  */
 using System.Runtime.InteropServices;
 
@@ -241,7 +242,28 @@
         }
 
         /// <summary>
-        /// Runtime Method for X++ method 'main'
+        /// Builds the error text for a business trip request whose questionnaire does not
+        /// validate: the workflow step name, a colon, and the translated message.
+        /// </summary>
+        /// <param name="_stepName">
+        /// Name of the step that holds the request; when it is blank, the message stands alone.
+        /// </param>
+        private static string questionnaireRefusalText(string _stepName)
+        {
+            string refusalText = LabelHelper.GetLabel("MPL", "@MPL9260");
+            if (string.IsNullOrWhiteSpace(_stepName))
+            {
+                return refusalText;
+            }
+            // The name goes first because the label may be a complete sentence, and a colon needs
+            // no translation.
+            return _stepName.Trim() + ": " + refusalText;
+        }
+
+        /// <summary>
+        /// Runtime Method for X++ method 'main'. Refuses to complete a business trip request at
+        /// its questionnaire validation step while the questionnaire does not validate; the error
+        /// shown to the user starts with the name of that step.
         /// </summary>
         public static void main([In] Args _args)
         {
@@ -290,7 +312,8 @@
                     // The check covers internal trips, and field trips whose expense type is f1,
                     // but only while the request's current workflow step equals the type's
                     // QuestionnaireValidationStepName. For example, an internal trip whose request
-                    // is at any other step skips validation.
+                    // is at any other step skips validation. The comparison does not rule out two
+                    // blank names, so the error text below has to cope with a missing step name.
                     if ((localBusinessTripType.Category == SDSBTCategory.Internal || (localBusinessTripType.Category == SDSBTCategory.FieldTrip && localBusinessTripType.TrvExpType == SDSTrvExpType.f1)) && EqualHelper.Equal(localBusinessTripType.QuestionnaireValidationStepName, _localBusinessTripRequest.getCurrentWorkflowStepName()))
                     {
                         if (TrueFalseHelper.TrueFalse(_args.caller()) && _args.caller() is FormRun)
@@ -319,8 +342,10 @@
                         if (menuItemActionType == WorkflowWorkItemActionType.Complete && !_localBusinessTripRequest.validateQuestionnaire())
                         {
                             // Throwing here stops main, so neither the helper call nor the post
-                            // delegate runs for this request.
-                            throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("MPL", "@MPL9260")));
+                            // delegate runs for this request. The configured step name equals the
+                            // request's current one at this point, so it tells the user which step
+                            // holds the request.
+                            throw XppExceptions.Throw((int)Global.error(questionnaireRefusalText(localBusinessTripType.QuestionnaireValidationStepName)));
                         }
                     }
                 }
